Dropping or pasting a large selection gets slower with every file, because extracting one file first reads through every entry stored before it in the downloaded zip. Extraction of a file should cost about the same wherever it sits in the zip, with unchanged output.

Each file's callback opens the downloaded zip anew and walks it with ZipInputStream until an entry name equals path. That class only moves forward, so each GetNextEntry call has to get past the data of the entry before it, and sometimes has to decompress it. The drop target asks for files one by one, so this cost repeats. With 100 entries, fetching each once passes over 0 + 1 + ... + 99 = 4950 unwanted entries, and the total grows with the square of the selection.

A zip ends with a central directory that lists every entry's name and offset, and ZipFile from the same library reads it. I look the name up there, seek fileStream to the entry's offset and read only that entry. ZipFile.GetInputStream would be shorter, but as far as I know it does not check the CRC as ZipInputStream does, so a damaged entry could pass silently. I therefore keep ZipInputStream for the data itself. I also avoid the library's lookup by name, because its comparison may be looser than the present ==. Keeping one archive open across callbacks would save more, but it would tie an open file handle to the deletion of the temp folder.

Take a zip holding a.txt, b.txt and c.txt, with path equal to c.txt. Today the loop passes the data of a.txt and b.txt before it copies c.txt. Afterwards it compares three names in the directory, seeks once and copies the same bytes. For a path of d.txt, both forms write nothing, but the new one reads no entry data to find that out.

The directory is at the end of the file, so a truncated zip now fails when ZipFile opens it, whereas the forward scan could still deliver an early entry. This should matter only if extraction starts before the download is complete. A test should pin down identical bytes for first, middle and last entries, a name that differs only in case, a missing name, and an error for an entry with a wrong CRC.

@@ -3,8 +3,9 @@
  * into virtual files. Each drag gets a fresh temp folder and a StorageDownloadJob that downloads
  * the logical selection into one zip there. The job is recorded in a table keyed by job, so later
  * callbacks find that job's folder. When the drop target asks for a file's contents, the file's
- * callback waits for the download flag and then streams the one zip entry whose name equals the
- * file's path. The data object's end callback deletes the temp folder and releases the job's wait
+ * callback waits for the download flag, finds the entry whose name equals the file's path in the
+ * zip's central directory and streams that entry without reading the ones before it. The data
+ * object's end callback deletes the temp folder and releases the job's wait
  * in its second phase.
  */
 using RentaZo.Controls.Job;
@@ -238,20 +239,25 @@
 
             using (FileStream fileStream = new FileStream(downloadedFilePath, FileMode.Open))
             {
-                using (ZipInputStream zip = new ZipInputStream(fileStream))
-                {
-                    ZipEntry entry = zip.GetNextEntry();
-                    // Entries are read in order, and the first one whose name equals path exactly
-                    // is copied. If none matches, nothing is written, but progress still advances.
-                    while (entry != null)
+                using (ZipFile zipFile = new ZipFile(fileStream))
+                {
+                    // Only the central directory is searched, and the first entry whose name equals
+                    // path exactly is copied. If none matches, nothing is written, but progress
+                    // still advances.
+                    foreach (ZipEntry entry in zipFile)
                     {
                         if (entry.Name == path)
                         {
-                            this.copyStream(zip, stream);
+                            // Reading starts at the entry's own header, so the data of earlier
+                            // entries is skipped. ZipInputStream still verifies the CRC.
+                            fileStream.Seek(entry.Offset, SeekOrigin.Begin);
+                            using (ZipInputStream zip = new ZipInputStream(fileStream))
+                            {
+                                zip.GetNextEntry();
+                                this.copyStream(zip, stream);
+                            }
                             break;
                         }
-
-                        entry = zip.GetNextEntry();
                     }
                 }
             }
